The send tests only use PLU numbers 1, 2 and 3. For single digits, packed decimal and plain binary give the same bytes (00 00 00 01 either way). A sender that wrote numbers in binary would still pass every test, even though the record walk is built on packed decimal.

The tests should cover multi-digit PLU numbers, where the two encodings differ. Each batch should come back with its numbers in sending order. The first record's four number bytes should be checked directly against the expected decimal digits, so a wrong encoding fails with a clear message.

The record walk reads each PLU number by turning the four bytes at the record's start into a hex string and parsing that as decimal. Its comment explains this with "00 00 00 07 gives 00000007, which is 7". The test that sends batches uses `new PluItem("1,...,Apple")`, `new PluItem("2")` and `new PluItem("3")`. For those values, 00 00 00 01 is both the packed decimal form and the binary form of the number.

So the present tests cannot tell the two encodings apart. The comment states a format that no case exercises. A sender that packed the number wrongly would only be caught once a number reaches 10.

I want cases whose bytes differ between the two encodings. Take 10. Packed decimal gives 00 00 00 10, which the walk reads as "00000010", that is 10. Binary would give 00 00 00 0A, and `int.Parse` on "0000000A" throws.

Take 16 or 99 as well. Binary 99 is 0x63, which the walk would read back as 63 and the assertion would reject. Three or four digits, such as 1234, fill two bytes (00 00 12 34), which checks that the digit pairs land in the right bytes and in the right order.

Each case would be a new fact with the same listener set-up as the existing batch test. I prefer a single theory over three copies. The scale play is identical every time; only the list of numbers changes. xUnit takes `int[]` arguments in `InlineData`, so the sets can be 10 alone, 99 and 100, and 1234, 5678 and 9999.

The theory builds the items with `numbers.Select(n => new PluItem(n.ToString())).ToArray()`, which fits however `SendPluToScale` takes its items, since the existing test passes a plain array. The numbers rise within each set, so the test does not assume whether the sender keeps or sorts the order.

Comparing only the parsed list already fails for a binary sender. However, for 10 that failure would be a `FormatException` thrown from inside the walk, not an assertion naming the bytes. So I also compare the first record's four bytes, which start right after the 11 header bytes and 6 prefix bytes at offset 17, with what packed decimal should give.

For that I add a small helper that formats the number with "D8" and converts it back with `Convert.FromHexString`. This is the exact inverse of the walk's `Convert.ToHexString` plus `int.Parse`. For 10 it yields { 0, 0, 0, 0x10 }, and for 1234 { 0, 0, 0x12, 0x34 }. Placed next to the walk, the helper documents the format in one place. I limit the direct byte check to the first record. Later offsets come from the length bytes, and the walk already checks those when it must land on the four-byte tail.

Nothing else changes. The theory uses port 2000 like the other tests, and xUnit runs the facts of one class one after another, so the listeners do not collide. `PlayScale` answers every read with one byte, as in the batch test, so the sender gets past the header. The existing facts keep all their assertions as they are. The new helper only needs `System`, which is already imported, and `Convert.FromHexString` comes with the same runtime that provides the `Convert.ToHexString` already called here.

@@ -83,6 +83,15 @@
             return numbers;
         }
 
+        /// <summary>
+        /// The four bytes a PLU number is sent as: eight packed decimal digits, so 10 gives
+        /// 00 00 00 10 and 1234 gives 00 00 12 34.
+        /// </summary>
+        private static byte[] Packed(int number)
+        {
+            return Convert.FromHexString(number.ToString("D8"));
+        }
+
         private static int LogCount(string text)
         {
             return File.Exists(LogFile) ? File.ReadAllLines(LogFile).Count(l => l.Contains(text)) : 0;
@@ -113,6 +122,30 @@
                 util.SendPluToScale("127.0.0.1", new[] { new PluItem("3") });
                 // The second connection carries only PLU 3, so the first batch is not sent again.
                 Assert.Equal(new[] { 3 }, PluNumbers(PlayScale(listener, true)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 99, 100 })]
+        [InlineData(new[] { 1234, 5678, 9999 })]
+        public void SendPluToScale_SendsMultiDigitNumbersAsPackedDecimal(int[] numbers)
+        {
+            // Single digits look the same packed and in binary, so these numbers tell them apart.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 2000);
+            listener.Start();
+            try
+            {
+                new Util().SendPluToScale("127.0.0.1", numbers.Select(n => new PluItem(n.ToString())).ToArray());
+                byte[] sent = PlayScale(listener, true);
+                // The first record starts after the header and the prefix. Sent in binary, 10
+                // would be 00 00 00 0A and 99 would read back as 63.
+                Assert.Equal(Packed(numbers[0]), sent.Skip(17).Take(4));
+                Assert.Equal(numbers, PluNumbers(sent));
             }
             finally
             {
